The registration tests only ever look up a generated entry by type first and then by id, on a selector whose cache the type lookup has already filled. Nothing shows that an id lookup on a fresh selector finds and creates the right serializer by itself. Cover that path.

EveryGeneratedEntryIsFoundByTypeAndById shares one SerializerSelector("Default") across the whole loop. For each entry it calls GetSerializer<T> through reflection, then GetSerializer(ObjectId). Its own comment explains why the second call succeeds: the type lookup has already created and cached the serializer, and the id lookup finds an entry whose ObjectType matches and returns the stored instance. So the id path is only tested against a warm cache. If resolving an id on a cold selector were broken, for example failing to create the serializer or storing it under the wrong type, this test would still pass.

The fix is to add a test that runs the lookups in the opposite order. I don't want to reorder the existing test, because its comments describe type-then-id and it pins that case down well. A separate fact keeps both orders. In it I create a new selector for each entry so the cache is empty. I call GetSerializer(entry.Value) first and assert the result is not null. Then I call the generic GetSerializer<T>, closed over entry.Key with the same GetMethod/MakeGenericMethod approach, and assert Assert.Same against the first result. Sharing one selector across the loop would hide the problem again after the first entry, which is why each entry gets its own.

For Vector3 with id (1200120535, 3803775093, 749719123, 365277873), today the id lookup only runs after GetSerializer<Vector3> has filled the cache. With the new test, the id is resolved on an empty "Default" selector. The following GetSerializer<Vector3> should then return that same instance, probably because the selector stores whatever it creates under the entry's ObjectType no matter which lookup created it. If two ids in GeneratedEntries were swapped, the id lookup would create another type's serializer, and the type lookup would create or return a different object, so Assert.Same would fail just as in the existing test.

No production code changes. The file's header comment says each type resolves by type and by id to one shared serializer. I'll extend it to say this holds in either order, so the summary matches what the tests now check.

@@ -1,6 +1,7 @@
 /*
  * Checks the serialization and assembly registries as they stand once loaded: each expected type
- * resolves by type and by id to one shared serializer, unknown types, ids and profiles resolve to
+ * resolves by type and by id, in either order, to one shared serializer, unknown types, ids and
+ * profiles resolve to
  * null, aliases map to their types, and the engine category holds the math assembly. No test
  * registers anything itself.
  */
@@ -83,6 +84,22 @@
         }
 
         [Fact]
+        public void EveryGeneratedEntryIsFoundByIdBeforeType()
+        {
+            var getSerializer = typeof(SerializerSelector).GetMethod(nameof(SerializerSelector.GetSerializer), Type.EmptyTypes);
+            foreach (var entry in GeneratedEntries)
+            {
+                // A fresh selector per entry keeps the cache empty, so the id lookup has to find
+                // and create the serializer on its own instead of reusing one made by type.
+                var selector = new SerializerSelector("Default");
+                var serializer = selector.GetSerializer(entry.Value);
+                Assert.NotNull(serializer);
+                // The type lookup must now return the instance the id lookup created and stored.
+                Assert.Same(serializer, getSerializer.MakeGenericMethod(entry.Key).Invoke(selector, null));
+            }
+        }
+
+        [Fact]
         public void UnregisteredTypeIdOrProfileGivesNoSerializer()
         {
             // No entry for string exists under Default, so the lookup returns null rather than
